The SAX events that HtmlParser only relays to the wrapped content handler (locator, document start and end, prefix mappings, text, ignorable whitespace, processing instructions, skipped entities) each spell out the same multi-line null check around a single call. That repetition hides how trivial these methods are. Make them read as plain pass-throughs, with behaviour unchanged, including doing nothing when there is no wrapped handler.

Nine callbacks, from SetDocumentLocator to EndPrefixMapping and from Characters to SkippedEntity, have the same body: test _wrapped against null, open a block, call the method of the same name with the same arguments, close the block. None of them makes a decision of its own. The only thing that varies is the method name and its arguments, yet a reader has to go through four lines per method to confirm that, and a slip such as forwarding to the wrong method would be easy to miss among so much identical scaffolding.

The null-conditional operator says exactly what these bodies mean, so each becomes one statement of the form _wrapped?.Method(args). I considered a private helper taking a delegate, but it would need a lambda capturing the arguments in every callback, which allocates on each text event and reads worse than the check it replaces. I also considered dropping the check, since _wrapped is probably always set by the time the reader delivers events here. That rests on the order in which the takeover happens, and it would turn a silent no-op into an exception if the assumption ever failed, so the tolerance for a missing handler stays.

Two inputs show the equivalence. With a wrapped handler present, Characters(ch, 0, 5) passes the check today and calls _wrapped.Characters(ch, 0, 5); with the operator it makes the same call with the same three arguments. With _wrapped null, EndPrefixMapping("x") skips its block today and returns; with the operator the call is short-circuited and the method returns just the same. All the relayed methods are used as statements with no result, so no nullable value appears anywhere. One small difference is that the operator reads the field once, where the present form reads it once for the test and again for the call. That matters only if the field changed between the two reads, and parsing probably runs on a single thread, so I expect nothing observable from it.

Signatures stay as they are, so the class still satisfies IContentHandler, and callers are unaffected: SurveyViewHolder only constructs an HtmlParser and hands it to Html.FromHtml as the tag handler. The callbacks for element start and end are not pure relays, because whether they forward probably depends on more than the presence of a handler. I leave them out, since folding their condition into the same shape would blur that distinction. The operator needs C# 6, which the project's toolchain very probably supports, but that is worth confirming with a build.

A test should pin down the relaying itself. With a recording content handler in place, each of the nine events should arrive exactly once, under its own name and with its arguments intact, start and length for Characters and IgnorableWhitespace included. A second case should invoke the same nine callbacks on a fresh instance that has no wrapped handler and check that none of them throws.

@@ -73,42 +73,27 @@
 
         public void SetDocumentLocator(ILocator locator)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.SetDocumentLocator(locator);
-            }
+            _wrapped?.SetDocumentLocator(locator);
         }
 
         public void StartDocument()
         {
-            if (_wrapped != null)
-            {
-                _wrapped.StartDocument();
-            }
+            _wrapped?.StartDocument();
         }
 
         public void EndDocument()
         {
-            if (_wrapped != null)
-            {
-                _wrapped.EndDocument();
-            }
+            _wrapped?.EndDocument();
         }
 
         public void StartPrefixMapping(string prefix, string uri)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.StartPrefixMapping(prefix, uri);
-            }
+            _wrapped?.StartPrefixMapping(prefix, uri);
         }
 
         public void EndPrefixMapping(string prefix)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.EndPrefixMapping(prefix);
-            }
+            _wrapped?.EndPrefixMapping(prefix);
         }
 
         /// <summary>
@@ -117,34 +102,22 @@
         /// </summary>
         public void Characters(char[] ch, int start, int length)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.Characters(ch, start, length);
-            }
+            _wrapped?.Characters(ch, start, length);
         }
 
         public void IgnorableWhitespace(char[] ch, int start, int length)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.IgnorableWhitespace(ch, start, length);
-            }
+            _wrapped?.IgnorableWhitespace(ch, start, length);
         }
 
         public void ProcessingInstruction(string target, string data)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.ProcessingInstruction(target, data);
-            }
+            _wrapped?.ProcessingInstruction(target, data);
         }
 
         public void SkippedEntity(string name)
         {
-            if (_wrapped != null)
-            {
-                _wrapped.SkippedEntity(name);
-            }
+            _wrapped?.SkippedEntity(name);
         }
     }
 }
